When an account configuration update arrives for a movement type, payment type or salary group, an account the sender left out looks exactly like one sent as null. For payment types, which carry a main account and a credit one, sending only one of them can't be told from asking to clear the other, so a stored link can be lost by accident. Code that receives an update must be able to tell, for each account, whether it was given at all. The JSON format and the values read today must stay as they are.

The three update DTOs hold a key and one or two account ids, and each id is a plain nullable auto-property. That gives two states, a number or null, while an incoming update really has three: set this account, clear this account, and say nothing about this account. The last two both end up as null, and by the time the object is built nothing remains that separates them.

The payment type update shows it best, because it has both IdCuentaContable and IdCuentaContableCredito. Take the body {"idTipoPago":3,"idCuentaContable":41}. Under the present lines it gives IdCuentaContable 41 and IdCuentaContableCredito null. The body {"idTipoPago":3,"idCuentaContable":41,"idCuentaContableCredito":null} gives exactly the same object. Code that copies both ids onto a stored row then wipes the credit account in both cases, although only the second sender asked for it. The movement type and salary group updates have a single account, so an omission there is rarer, but a body with just the key is equally ambiguous.

The serializer already knows the difference. System.Text.Json calls a property setter when the member is present in the JSON, an explicit null included, and doesn't call it when the member is absent. So the setter is the right place to record the fact. I give each account id a backing field and let its setter also turn on a boolean beside it: IdCuentaContableInformado for the main account and IdCuentaContableCreditoInformado for the credit one. With the first body above, the new lines still give 41 and null, but the main flag is true and the credit flag is false. With the second body both flags are true.

I considered wrapping the ids in a small optional type that carries value and presence together. It would be tidy in isolation, but it changes the type of IdCuentaContable, so whatever reads or assigns it as long? would have to follow, and it would need its own JSON converter to keep the format. The flags leave the type and the name of each id alone, and code that ignores them reads what it reads today.

A common base class for the three updates is the other tempting route, since the main account repeats in all of them. I leave it out because it would move idCuentaContable into an inherited member, which can shift where it appears in written JSON, and because these DTOs are flat, each one readable by itself. The price is a few repeated lines per account, and I accept that for classes this small. To keep the repetition short, each setter assigns the field and the flag together in one tuple assignment.

The flags must not reach the wire. Each one is marked JsonIgnore, so it is neither written nor read, and a sender who puts a member of that name in the body can't switch it on. The setter is private for a similar reason in C#: the only way to turn a flag on is to set the account, so the flag can't contradict what happened to the id. There is no way to turn it off again, which is fine for an object that lives for one request.

Objects built in C# behave consistently with parsed ones. An initializer that names only IdTipoPago and IdCuentaContable leaves the credit flag false, and assigning null explicitly turns it on. There is one limit worth stating. If such an object is then serialized with default options, both account members are written, the untouched one as null, and the receiver sees both as given. That is the JSON written today, and changing it would alter the format, so I keep it. The distinction therefore helps senders whose JSON really leaves the member out.

These lines only make the information available. Whatever stores the updates still has to check the flag before it overwrites an account, and that code probably copies the ids directly at present; it has to be checked separately. Until it does, nothing about the outcome of an update changes, which also means this can go in safely ahead of it.

The opening comment needs mending too. It says the update DTOs keep only the key and the chosen account ids, and that every property has a fixed JSON name. Neither stays true with the flags in place, so I reword it to cover them and limit the naming statement to properties that travel. Each flag also gets a short summary saying that null counts as set, since that is the point a reader is most likely to get wrong.

A test should deserialize each update three ways, with the account as a number, as an explicit null and absent, and assert both the id and the flag: for 41 the flag is true, for null it is true with a null id, and for the missing member it is false with a null id. For payment types it should give one account and omit the other, in both directions, to prove that the two flags are independent. One more check should serialize an update and confirm that no member for the flags appears and that the account names are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Link movement types, payment types and salary groups to accounting accounts by id. The read DTOs
- * add display names next to the ids, and the update DTOs keep only the key and the chosen account
- * ids. Every property has a fixed camelCase JSON name through JsonPropertyName, so renaming a C#
- * property does not change the wire format.
+ * add display names next to the ids, and the update DTOs keep the key and the chosen account ids,
+ * plus one Informado flag per account that tells an account left out of the JSON from one sent as
+ * null. Every property that travels has a fixed camelCase JSON name through JsonPropertyName, so
+ * renaming a C# property does not change the wire format. The Informado flags are never read from
+ * or written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -35,11 +37,23 @@
 
 public class TipoMovCuentaConfigUpdateDto
 {
+    private long? _idCuentaContable;
+
     [JsonPropertyName("idTipoMovimiento")]
     public long IdTipoMovimiento { get; set; }
 
     [JsonPropertyName("idCuentaContable")]
-    public long? IdCuentaContable { get; set; }
+    public long? IdCuentaContable
+    {
+        get => _idCuentaContable;
+        set => (_idCuentaContable, IdCuentaContableInformado) = (value, true);
+    }
+
+    /// <summary>
+    /// True once IdCuentaContable has been set, even to null; false when the JSON leaves it out.
+    /// </summary>
+    [JsonIgnore]
+    public bool IdCuentaContableInformado { get; private set; }
 }
 
 public class TipoPagoCuentaConfigDto
@@ -72,21 +86,56 @@
 
 public class TipoPagoCuentaConfigUpdateDto
 {
+    private long? _idCuentaContable;
+    private long? _idCuentaContableCredito;
+
     [JsonPropertyName("idTipoPago")]
     public long IdTipoPago { get; set; }
 
     [JsonPropertyName("idCuentaContable")]
-    public long? IdCuentaContable { get; set; }
+    public long? IdCuentaContable
+    {
+        get => _idCuentaContable;
+        set => (_idCuentaContable, IdCuentaContableInformado) = (value, true);
+    }
+
+    /// <summary>
+    /// True once IdCuentaContable has been set, even to null; false when the JSON leaves it out.
+    /// </summary>
+    [JsonIgnore]
+    public bool IdCuentaContableInformado { get; private set; }
 
     [JsonPropertyName("idCuentaContableCredito")]
-    public long? IdCuentaContableCredito { get; set; }
+    public long? IdCuentaContableCredito
+    {
+        get => _idCuentaContableCredito;
+        set => (_idCuentaContableCredito, IdCuentaContableCreditoInformado) = (value, true);
+    }
+
+    /// <summary>
+    /// Same as IdCuentaContableInformado, for the Credito account; the two are independent.
+    /// </summary>
+    [JsonIgnore]
+    public bool IdCuentaContableCreditoInformado { get; private set; }
 }
 
 public class SueldoGrupoCuentaConfigUpdateDto
 {
+    private long? _idCuentaContable;
+
     [JsonPropertyName("codigoGrupo")]
     public int CodigoGrupo { get; set; }
 
     [JsonPropertyName("idCuentaContable")]
-    public long? IdCuentaContable { get; set; }
+    public long? IdCuentaContable
+    {
+        get => _idCuentaContable;
+        set => (_idCuentaContable, IdCuentaContableInformado) = (value, true);
+    }
+
+    /// <summary>
+    /// True once IdCuentaContable has been set, even to null; false when the JSON leaves it out.
+    /// </summary>
+    [JsonIgnore]
+    public bool IdCuentaContableInformado { get; private set; }
 }
